Colour blends over a sprite's parts always rewrite both the tint and the opacity. Flashing a half-faded sprite red snaps it back to the flash's own opacity, and fading a sprite to transparent black darkens every part on the way out. Callers should be able to blend only the tint or only the opacity, both between two sets of colours and along gradients, with everything left out keeping its current value. It should also be easy to get a whole set of part colours at another opacity, or fully transparent, each in its own tint. Existing calls must give the same results as today.

The colour helpers treat a colour as one indivisible value wherever they work on several sprite parts. Lerp assigns Color.Lerp(start[i], end[i], t) straight into colors[i], so red, green, blue and alpha are all replaced at once. Evaluate does much the same with gradients: it fills a fresh array with whatever each gradient says at t, alpha included. The only helpers that separate opacity from tint are getNewAlpha and transparent, and both take a single Color.

That matters because tint and opacity usually belong to different effects. A hit flash is about tint, while hiding or fading is about opacity. When one of them runs while the other has already changed the sprite, the blend overwrites a value it has no business with. The cause is the plain assignment in the loop, which never looks at what colors[i] held before.

A concrete case for Lerp: a part is currently white at alpha 0.4, start is opaque white, end is opaque red, and t is 0.5. Today the part becomes (1, 0.5, 0.5, 1), so a faded sprite jumps to full opacity as soon as the flash begins. With a tint-only blend the same input has to give (1, 0.5, 0.5, 0.4): the red arrives and the fade survives.

The opposite case is a fade towards transparent black, which is what HideInside asks for. From opaque white to (0, 0, 0, 0) at t of 0.5, the present result is (0.5, 0.5, 0.5, 0.5), a grey part at half opacity. If only opacity is blended and the part is white, the result is (1, 1, 1, 0.5). Whether HideInside actually wants the darkening is a design decision for that caller, so I leave its behaviour alone and only make the other look possible.

I want the choice to be a small enum with three values, All, Tint and Opacity, rather than a boolean. A keepAlpha flag would cover the flash but not the fade, and two booleans would allow a combination that writes nothing. All comes first, so it is also the enum's zero value, and a field of this type that nobody sets means the behaviour people already know. I nest it in Extensions, next to the colour helpers, so it adds no name to the global namespace.

The merging rule goes in one place, withChannels, which takes the current colour, the target colour and the choice. It can be written entirely with the existing getNewAlpha: Tint is the target carrying the current alpha, Opacity is the current colour carrying the target alpha, and anything else is the target itself. Since Color is a struct, getNewAlpha changes only its own copy, so neither input is disturbed. Keeping the rule here means Lerp and the gradient blend cannot drift apart on what a tint is.

For Lerp an optional last parameter that defaults to All is enough. Its first argument already holds the current colours and it already writes into that array, so the value to preserve is at hand. A call with four arguments still compiles and still ends in the plain Color.Lerp result. The rule that parts beyond the shorter of start and end keep their colour also stands, because the count is computed as before. The summary needs a sentence on the new choice, but what it already says stays true.

Evaluate needs more thought, because it receives only gradients and a time. There is no current colour to preserve, so an extra parameter on that signature would be meaningless for Tint and Opacity. The natural counterpart is an overload shaped like Lerp: the colours to write into come first, then the gradients, t, and the channel choice. It blends as many parts as both arrays have and leaves any further colours as they are, which matches how Lerp treats uneven lengths.

The two-argument Evaluate can then hand a new array of gradients.Length to that overload. With All in force every slot receives its gradient's value, so the returned array has the same length and contents as now, and it is still freshly allocated. That avoids two copies of the same loop. SpriteBody assigns that return value to its Colors, and nothing about the value it gets changes.

One more gap belongs to the same need. A fade that takes a set of end colours, as SpriteBody's fadeOut appears to, can only be given one colour repeated for every part through getArray. If transparent and getNewAlpha also accept an array, a caller can say that each part should end at alpha 0 in its own tint. A red and a blue part, (1, 0, 0, 1) and (0, 0, 1, 1), become (1, 0, 0, 0) and (0, 0, 1, 0). These versions return a new array and do not touch the argument, because the single-colour versions leave the caller's value alone too, and because the input may well be an array that someone else still holds as a start or a stored layer.

Adding overloads with those names is safe for the calls that exist: Color and Color[] do not convert into one another, so transparent(Color.black) still binds to the single-colour version. The same holds for Evaluate, where a first argument of Gradient[] cannot match Color[].

There is one property of in-place blending to keep in mind. Lerp with Tint reads the alpha from colors at the moment of the call, so a fade running alongside carries through frame by frame as long as the caller passes in the live colours. SpriteBody passes Colors, which probably reflects the renderers' present state, but whoever first uses the option there should check that. If colors and start were the same array, start would move along with each call; that is already so today and is not something this choice affects.

Tests should pin the two worked examples for Lerp, plus a call without the new argument against plain Color.Lerp for every channel. For gradients, I would check that the short form returns a new array equal to each gradient's value, that Tint keeps the alpha passed in, that Opacity keeps the red, green and blue passed in, and that surplus colours survive when there are fewer gradients than colours. For the array forms of transparent and getNewAlpha, the useful assertions are that tints are kept per part and that the input array is unchanged afterwards. The class summary also deserves a line stating the default, since it already records the convention for signs.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Small helpers on engine types. Signs read as facing count zero as positive, the same way
-/// Entity.faceDirection faces right on a direction of zero.
+/// Entity.faceDirection faces right on a direction of zero. Colour blends write tint and opacity
+/// together unless the caller picks one of them.
 /// </summary>
 public static class Extensions {
     #region Vectors
@@ -75,13 +76,53 @@
     #endregion
 
     #region Colors
+    /// <summary>
+    /// What a colour blend may write. Whatever is left out keeps the value it has.
+    /// </summary>
+    public enum ColorChannels {
+        // Red, green, blue and alpha.
+        All,
+        // Red, green and blue; the opacity stays.
+        Tint,
+        // Alpha; the tint stays.
+        Opacity
+    }
+
     public static Color transparent(this Color c) {
         return c.getNewAlpha(0f);
+    }
+
+    // Every part fully transparent in its own tint, as a new array.
+    public static Color[] transparent(this Color[] colors) {
+        return colors.getNewAlpha(0f);
     }
 
     public static Color getNewAlpha(this Color c, float alpha) {
         c.a = alpha;
         return c;
+    }
+
+    // Every part at the given alpha in its own tint, as a new array.
+    public static Color[] getNewAlpha(this Color[] colors, float alpha) {
+        Color[] result = new Color[colors.Length];
+        for (int i = 0; i < colors.Length; i++) {
+            result[i] = colors[i].getNewAlpha(alpha);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The current colour with the given channels taken over from target.
+    /// </summary>
+    public static Color withChannels(this Color current, Color target, ColorChannels channels) {
+        switch (channels) {
+            case ColorChannels.Tint:
+                return target.getNewAlpha(current.a);
+            case ColorChannels.Opacity:
+                return current.getNewAlpha(target.a);
+            default:
+                return target;
+        }
     }
 
     // One entry per sprite part, all the same colour.
@@ -103,22 +144,36 @@
 
     /// <summary>
     /// Writes the blend of start and end at t into colors, part by part, and returns it. Parts
-    /// beyond the shorter of start and end keep their current colour.
+    /// beyond the shorter of start and end keep their current colour. Channels limits the blend to
+    /// the tint or the opacity; the other one stays as it is in colors.
     /// </summary>
-    public static Color[] Lerp(Color[] colors, Color[] start, Color[] end, float t) {
+    public static Color[] Lerp(Color[] colors, Color[] start, Color[] end, float t,
+            ColorChannels channels = ColorChannels.All) {
         int count = Mathf.Min(colors.Length, Mathf.Min(start.Length, end.Length));
         for (int i = 0; i < count; i++) {
-            colors[i] = Color.Lerp(start[i], end[i], t);
+            Color blend = Color.Lerp(start[i], end[i], t);
+            colors[i] = colors[i].withChannels(blend, channels);
         }
         return colors;
     }
 
+    // The colour of each gradient at t, as a new array.
     public static Color[] Evaluate(Gradient[] gradients, float t) {
-        Color[] result = new Color[gradients.Length];
-        for (int i = 0; i < gradients.Length; i++) {
-            result[i] = gradients[i].Evaluate(t);
+        return Evaluate(new Color[gradients.Length], gradients, t);
+    }
+
+    /// <summary>
+    /// Writes the colour of each gradient at t into colors, part by part, and returns it. Parts
+    /// without a gradient keep their current colour. Channels limits the change to the tint or
+    /// the opacity; the other one stays as it is in colors.
+    /// </summary>
+    public static Color[] Evaluate(Color[] colors, Gradient[] gradients, float t,
+            ColorChannels channels = ColorChannels.All) {
+        int count = Mathf.Min(colors.Length, gradients.Length);
+        for (int i = 0; i < count; i++) {
+            colors[i] = colors[i].withChannels(gradients[i].Evaluate(t), channels);
         }
-        return result;
+        return colors;
     }
     #endregion
 }
